The code that lets go of the dialog window is written out twice, once for closing it ourselves and once for the user closing it, with the steps in a different order each time. State that clean-up once, so the two paths cannot drift apart. Behaviour stays the same.

The behavior tracks two fields, contentDialog and activeView, plus a subscription to the window's Closed event. These three belong together: once the window is gone, both fields must be null and the handler detached. Today CloseContentDialog and ContentDialogClosed each spell that out. The first clears the fields and then unsubscribes through a local, while the second unsubscribes through the field and then clears it. Both are correct, but anyone adding another piece of per-window state has to remember two places, and the differing order makes a reader wonder whether it matters.

I want one private method that unsubscribes, clears both fields and hands back the window it released. Returning the window suits CloseContentDialog, which still needs it to call Close and to reset Content and Owner; the Closed handler can ignore the result. I considered having the handler call CloseContentDialog instead, but that would call Close on a window already raising Closed and would clear its Content and Owner, which the user-close path does not do now. So only the shared steps move.

Two orderings have to survive. The release must come before dialog.Close(), so that our own close does not run ContentDialogClosed. The handler must also copy activeView before the release, because it needs the view afterwards to decide about Region.Deactivate. The null check stays in CloseContentDialog, since closing with no window open is a legitimate no-op there. On that path the unsubscribe now happens just before the fields are cleared rather than just after; I expect no visible effect, as removing a handler should not call back into this class.

Take view A shown in window W. If the user closes W, the handler copies A, ends with both fields null, and deactivates A if it is still active, before and after alike. If CloseContentDialog runs instead, W is released, closed, and left with null Content and Owner, again in both versions. A test with a fake IWindow should pin down both paths, including that closing from code never reaches Region.Deactivate through the handler. WindowDialogActivationBehavior only overrides CreateWindow, so it is unaffected.

@@ -61,21 +61,26 @@
             if (contentDialog == null)
                 return;
 
-            var dialog = contentDialog;
-            contentDialog = null;
-            activeView = null;
-            dialog.Closed -= ContentDialogClosed;
+            var dialog = ReleaseContentDialog();
             dialog.Close();
             dialog.Content = null;
             dialog.Owner = null;
         }
 
+        private IWindow ReleaseContentDialog()
+        {
+            // Stop listening first, so that closing the released window does not come back here.
+            var dialog = contentDialog;
+            dialog.Closed -= ContentDialogClosed;
+            contentDialog = null;
+            activeView = null;
+            return dialog;
+        }
+
         private void ContentDialogClosed(object sender, EventArgs e)
         {
             var view = activeView;
-            contentDialog.Closed -= ContentDialogClosed;
-            contentDialog = null;
-            activeView = null;
+            ReleaseContentDialog();
 
             // Closed by the user: the view model leaves the active views (it stays in the region).
             if (view != null && Region.ActiveViews.Contains(view))
